Working out how many growing damage rounds a turret survives gets slower as tHealth rises relative to the damage per round, because every round is added up singly. High-health balance setups should get their count in a small, nearly constant amount of work. The count must stay the same, except that non-exact float totals landing right at the limit may round differently. Inputs without growing damage must still end cleanly.

The loop in Calc builds the damage total one round at a time: round d adds zombieKillEP * d * zStrength / zRate, and it goes on until the total exceeds tHealth minus restTimeDamage. Since the total grows with the square of d, the number of passes grows with the square root of the health divided by the damage of the first round. With zombieKillEP 1, a strength to rate ratio of 1, tHealth 1000000 and restTimeDamage 0, that is 1414 passes to arrive at 1413. Nothing in the early passes influences the answer, because their sum is known in advance.

After n rounds the total is the first round's damage times n * (n + 1) / 2, so I can solve for n with a square root. I do not want to replace the loop with that formula outright, though. The loop also settles the odd inputs: a NaN total or one that stops growing breaks out, and the value of d at that point is what gets logged. Rebuilding those outcomes around a formula is easy to get subtly wrong. Instead I jump over the rounds that certainly fit, set d and damageFinal as if they had run, and let the existing loop finish.

For the large example the root gives about 1413.7. Holding back two rounds means 1411 are skipped, with damageFinal at 996166. The loop then produces 997578, 998991 and 1000405, and the last one exceeds the limit, so the count is 1413 again after three passes. For the small example in the comment, with zombieKillEP 2, ratio 1 and a limit of 20, two rounds are skipped with a total of 6, and the loop continues with 12, 20 and 30 to end at 4 as it does today.

The guards matter most where the formula has no meaning. Zero, negative or NaN round damage must skip nothing, otherwise a zero zStrength would turn into an infinite estimate. A limit too low for any skipping, or one that is NaN, also yields zero, and then damageFinal must stay untouched, since infinite damage times zero rounds would turn it into NaN. An enormous or infinite limit is capped at ten million rounds before the cast to int, and the loop carries on from there with its own stop condition.

One difference is possible: summing thousands of non-exact floats drifts, while the skipped part is computed in double and rounded once. Where the totals and terms are exact in float the count is identical, and otherwise a total right beside the limit can tip by a round. A test should pin both examples, a limit below the first round giving 0, a total exactly equal to the limit still counting, and zero zStrength leaving d at 1.

@@ -96,9 +96,19 @@
         float damage = 0;
         float damageFinal = 0;
         int d = 1;
+        float damageLimit = tHealth - restTimeDamage;
         // Damage accumulates triangularly: step d adds zombieKillEP * d * zStrength / zRate.
         // Example: zombieKillEP 2, ratio 1, tHealth 20 and no restTimeDamage give totals 2, 6, 12,
         // 20, 30. The step reaching 30 exceeds 20, so d ends at 4.
+        // Steps that surely fit are skipped at once, so the loop only walks the last few.
+        float roundDamage = zombieKillEP * (zStrength / zRate);
+        int skippedRounds = CountSafeRounds(roundDamage, damageLimit);
+        if (skippedRounds > 0)
+        {
+            d += skippedRounds;
+            damageFinal = (float)(roundDamage * 0.5 * skippedRounds * (skippedRounds + 1.0));
+        }
+
         while (true)
         {
             damage = zombieKillEP * (d * (zStrength / zRate)) + damageFinal;
@@ -107,7 +117,7 @@
             if (float.IsNaN(damage) || damage <= damageFinal)
                 break;
             damageFinal = damage;
-            if (damage > tHealth - restTimeDamage)
+            if (damage > damageLimit)
             {
                 d -= 1;
                 break;
@@ -122,4 +132,21 @@
         // rounded up to 1.
         Debug.Log("kills: " + (d + fullKills + restKillPercentage));
     }
+
+    // Number of rounds that surely fit into limit when round d deals d * roundDamage. Solves
+    // roundDamage * n * (n + 1) / 2 = limit for n and holds back two rounds against rounding.
+    // Example: roundDamage 2, limit 20 gives 4 - 2 = 2.
+    int CountSafeRounds(float roundDamage, float limit)
+    {
+        // Negated so that NaN also skips nothing, here and below.
+        if (!(roundDamage > 0))
+            return 0;
+
+        double rounds = (System.Math.Sqrt(1 + 8.0 * limit / roundDamage) - 1) / 2 - 2;
+        if (!(rounds > 0))
+            return 0;
+
+        // The cap keeps huge or infinite limits inside the int range.
+        return (int)System.Math.Min(rounds, 10000000);
+    }
 }
